When one online payment covers several students, the confirmation grid lists every account deposit under the student's name, but the only deposit sum it shows is for the whole payment. A parent paying into several accounts per child has to add up the rows to check what each child receives before going on to checkout. Show a deposit subtotal, carrying the student's name, below that student's accounts. Leave it out where it would only repeat a nearby amount: for a student with a single account, or when the payment covers one student. Overall totals and the charged amount must not change.

The grid on this page is the payer's last chance to check the figures before checkout. It groups accounts by student: a name row, then one row per account with its balance and deposit. After the last group come a separator and the total deposit. No row says how much goes to each student, so the page leaves that sum to the payer.

Take student A with deposits of 20.00 and 15.50, and student B with one deposit of 10.00. At present, row 1 is name A, rows 2 and 3 are the accounts, row 4 is the separator, row 5 is name B, row 6 is the account, row 7 is a separator and row 8 is the total of 45.50. The figure 35.50 for A appears nowhere. With the new behaviour, row 4 holds A's subtotal of 35.50, the separator moves to row 5, name B to row 6, B's account to row 7, the closing separator to row 8 and the total deposit to row 9. The summary comment on `DrawAccountGrid` spells out this numbering, so it has to change with the layout.

The loop already detects the point I need. When `account.StudentName` differs from `studentName`, the previous student's group has ended and `DrawNameLabel` starts the next one. I collect the accounts of the current group in a list and, at that point, draw the subtotal before the name label. The order matters: the separator between groups belongs to the next student's header, so the subtotal must be placed first to sit directly under the accounts it sums.

The last group never meets a name change, because the loop simply ends. The subtotal therefore has to be drawn once more after the loop, before `lastGridRow` advances for `boxView1`. If I forgot this, every student except the last would get a subtotal, which is an easy mistake to miss when the test data ends with a single-account student like B.

I considered summing by name over all of `_accounts` when each header is drawn. That gives the right figure only if the accounts are ordered by student, and the existing comment already says the grouping depends on the caller for that. If the order were A, B, A, the grid would show A's header twice, and a sum by name would put A's full amount under both groups. Collecting consecutive accounts makes each subtotal match exactly the rows above it, whatever the order is.

Some subtotals would be noise. A student with one account already has the whole amount in that account's row, and when a single student is being paid for, the total deposit row follows a few lines below. One check covers both cases: I skip the row when the group has fewer than two accounts, or when its count equals `_accounts.Count`, which means the group is the entire list. For one student with deposits of 20.00 and 15.50, the group count is 2 and so is the list count, so the grid looks as it does now. For A and B above, A has 2 of 3 accounts and gets the row, while B has 1 and does not.

The same check handles the empty list. If no account has a positive deposit, the loop body never runs, the call after the loop receives an empty list, and it returns because zero is below two. The first student is handled the same way: the first name change arrives with an empty group, so nothing is drawn above the first header. When the method returns early it leaves `lastGridRow` alone, so the later rows keep their positions and no gap appears.

The subtotal covers deposits only. A balance sum looks tempting because the grid has a balance column, but `_accounts` holds only accounts with a positive deposit, so a student's balance subtotal could omit accounts and be read as the full balance. I let the caption span the account and balance columns and put the amount in the deposit column, under the figures it adds up.

For the caption I reuse `Resx.AppResources.TotalDeposit` followed by the student's name, which avoids a new resource entry that would need translating. The name is what tells this row apart from the overall total, and italics help with that too. A long name may wrap in a narrow grid, so the caption text is aligned to the end as well as the label itself.

The sum needs no conversion, since LINQ's `Sum` returns the type that suits `DepositAmount`, and I format it with "F2". If the deposits are doubles, a tiny binary remainder, as in 0.1 plus 0.2, still prints as 0.30. The subtotal is display only: `_deposit` and `_serviceCharge` still come from the constructor arguments, so the overall figures do not depend on it. The constructor comment says that the totals do not come from the account rows, which would no longer hold for every total on the page, so I narrow it to the overall totals and mention the subtotals.

Nothing changes for the code that opens this page. The deposits page builds it with the same six arguments and later reads `Completed`, and neither the constructor signature nor that property is involved. The new method is private, and it takes the row index by `ref`, as `DrawNameLabel` does, so the caller's count advances with the row it adds.

A test should pin down the rows for A, A, B: a subtotal of 35.50 in row 4, name B in row 6 and the total deposit in row 9. It should also cover A, B, B, where the subtotal comes from the call after the loop, and a single student with two accounts, where no subtotal appears. The order A, A, B, A is worth adding too, because A's first group must show only its own two deposits and the final single account must get no subtotal.

@@ -57,8 +57,8 @@
             Completed = false;
             _invoiceId = invoiceId;
             // Only accounts with a positive deposit are kept, so zero or negative rows never
-            // appear in the grid; the totals still come from the deposit and serviceCharge
-            // arguments, not from these rows.
+            // appear in the grid or count toward a student's subtotal; the overall totals still
+            // come from the deposit and serviceCharge arguments, not from these rows.
             _accounts = accounts.Where(a => a.DepositAmount > 0).ToList();
             _serviceCharge = serviceCharge;
             _deposit = deposit;
@@ -151,9 +151,10 @@
         /// <summary>
         /// Builds a three-column grid (account, balance, deposit), grouping accounts by student;
         /// lastGridRow always holds the index of the row just filled. With two accounts for student
-        /// A and one for student B, the rows are: 0 header, 1 name A, 2 and 3 accounts, 4
-        /// separator, 5 name B, 6 account, 7 separator, 8 total deposit, then 9 service charge if
-        /// any and the transaction total on the last row.
+        /// A and one for student B, the rows are: 0 header, 1 name A, 2 and 3 accounts, 4 subtotal
+        /// A, 5 separator, 6 name B, 7 account, 8 separator, 9 total deposit, then 10 service
+        /// charge if any and the transaction total on the last row. Student B gets no subtotal
+        /// because the single account row already shows it.
         /// </summary>
         private void DrawAccountGrid()
         {
@@ -204,14 +205,25 @@
 
             var lastGridRow = 0;
 
+            // Accounts drawn since the last name header, kept so that the student's subtotal adds
+            // up exactly the rows above it.
+            var studentAccounts = new List<OnlinePayment>();
+
             foreach (var account in _accounts)
             {
                 // A new name header is drawn whenever the student changes between consecutive
                 // accounts, so grouping depends on the caller ordering accounts by student.
                 if (account.StudentName != studentName)
                 {
+                    // The previous student's subtotal goes first, so that it stays above the
+                    // separator drawn with the next name.
+                    DrawStudentSubtotal(studentAccounts, ref lastGridRow);
+                    studentAccounts.Clear();
+
                     DrawNameLabel(ref studentName, ref lastGridRow, account);
                 }
+
+                studentAccounts.Add(account);
 
                 _accountGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 lastGridRow++;
@@ -243,6 +255,9 @@
                     2, lastGridRow);
             }
 
+            // No name change follows the last student, so that subtotal is drawn here.
+            DrawStudentSubtotal(studentAccounts, ref lastGridRow);
+
             lastGridRow++;
 
             var boxView1 = new BoxView()
@@ -371,6 +386,49 @@
             // Recording the drawn name makes the caller skip this header for the student's next
             // accounts.
             studentName = account.StudentName;
+        }
+
+        /// <summary>
+        /// Adds a row with the deposit subtotal of one student's accounts, directly below the last
+        /// of them. When the row would only repeat a nearby amount, nothing is drawn and
+        /// lastGridRow keeps its value.
+        /// </summary>
+        private void DrawStudentSubtotal(List<OnlinePayment> studentAccounts, ref int lastGridRow)
+        {
+            // A single account already shows the student's whole deposit, and a group that holds
+            // every account is the only student, whose sum is the total deposit row.
+            if (studentAccounts.Count < 2 || studentAccounts.Count == _accounts.Count)
+            {
+                return;
+            }
+
+            _accountGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            lastGridRow++;
+
+            _accountGrid.Children.Add(
+                new Label
+                {
+                    Text = Resx.AppResources.TotalDeposit + " - " + studentAccounts[0].StudentName,
+                    FontAttributes = FontAttributes.Italic,
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(2, 0)
+                },
+                0, lastGridRow);
+
+            // The caption spans the account and balance columns. Balances are not summed, because
+            // accounts without a deposit are missing from the grid.
+            Grid.SetColumnSpan(_accountGrid.Children.Last(), 2);
+
+            _accountGrid.Children.Add(
+                new Label
+                {
+                    Text = studentAccounts.Sum(a => a.DepositAmount).ToString("F2"),
+                    FontAttributes = FontAttributes.Italic,
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(2, 0)
+                },
+                2, lastGridRow);
         }
 
         /// <summary>
